When an encoder candidate is probed, the trial session always runs at 320x240 and stops after at most four blank frames. An encoder that refuses such a small picture, or that needs more frames before it gives a verdict, can be misjudged even though the real request would suit it. Whoever creates the probe should be able to choose the trial picture's width and height and the frame limit. Sizes that cannot make a valid blank 4:2:0 frame, and limits below one, should be refused at once. Without a choice, probing must behave exactly as today.

A probed attempt has two stages. It first opens a smoke session derived from the caller's request, feeds it black frames, and only then opens the real session at full size. The smoke request comes from WithPicture with the literals 320 and 240, and the number of frames comes from a local constant of 4. Neither value can be influenced by the code that builds the probe, because the constructor takes a logger and nothing else.

The picture size matters because an open error in the smoke stage ends the attempt immediately through FailedOpen. Suppose an encoder accepts nothing narrower than 400 pixels and the caller asks for 1920x1080. Under the present lines the smoke open at 320x240 returns an error, the attempt reports failure, and the 1920x1080 open that would have worked is never tried. With a smoke picture of 640x480 the same encoder gets past that point and is judged on how it handles frames.

The frame limit matters for a different reason. The rule for judging outcomes says that an accepted frame clears the probe, a held frame proves nothing, and a transient failure counts only when no frame is accepted. Take an encoder that answers the first four frames with a transient failure of code 7 and accepts the fifth. Today the list ends at four entries, the first transient code explains the exhausted probe, and the attempt fails with 7. With a limit of eight the fifth frame is accepted and the probe passes.

Held frames show the opposite weakness. If an encoder buffers all four frames, nothing has been learned, yet the probe lets it through because no failure code exists. If that encoder would fail fatally on its sixth frame, a limit of eight finds it during the probe and a limit of four does not. Raising the limit therefore makes the probe both more patient and more thorough, and that trade-off belongs to whoever creates the probe.

I put the three values in a small immutable type, SmokeSettings, and let the constructor take an optional instance of it. Three loose integers on the constructor would work too, but width, height and frame limit are easy to swap at a call site, and the checks would clutter the probe's own constructor. Since the type is nested, it stays next to the only code that uses it.

The alternative I considered most seriously is deriving the smoke picture from the request, for instance by reusing its full size. That would remove the minimum-size problem without any setting, but it makes every probe heavier and changes results for people who are content today. Retrying at a larger size after a failed small open is also tempting, but an open can fail for many reasons, and a second try would double the cost of each genuine rejection. An explicit choice keeps the current behaviour predictable.

The defaults have to be exactly 320, 240 and 4. Both the encoder factory and the availability check create the probe with only a logger, so the new parameter must be optional and must fall back to those numbers. Both also hand a probe to another constructor of their own, so a differently configured probe can probably be supplied there without touching this class again.

Validation follows from how the blank frame is built. Its size is width times height times three, divided by two in integer arithmetic, which is exact for a 4:2:0 picture only when both sides are even. At 320x240 it gives 115200 bytes and at 640x480 it gives 460800. At 321x241 it gives 116041, while a luma plane plus two chroma planes rounded up to 161x121 needs 116323, so the buffer would be short. Refusing odd sides when the settings are built is clearer than a puzzling encoder error later.

I also cap a side at 8192. The byte count is computed in int, and a side of 32768 in both directions would overflow it. A smoke picture is supposed to be small, so the cap costs nobody anything useful and keeps the product comfortably in range. A frame limit of zero has to be refused as well: the loop would never run, no outcome would be recorded, and every encoder that merely opens would pass. Each refusal is an ArgumentOutOfRangeException carrying the parameter name and the offending value.

The rest of the attempt keeps its shape. The smoke request still carries the real bitrate and still lifts a zero or negative frame rate to 1, and an accepted or fatal frame still ends the loop early, so a higher limit costs nothing for an encoder that answers on its first frame. Several comments state 320x240 or four frames as fixed facts; those have to describe defaults instead, and the summary of the judging rule should say that exhaustion is relative to the limit.

One thing deserves a check before anyone picks large numbers. The availability check works with a per-encoder timeout, and a slow encoder with a long frame limit probably spends more of that time in the smoke stage. I do not tie the two together here, since this class knows nothing of that timeout, but whoever raises the limit should keep it in mind.

Tests should pin the defaults at 320, 240 and 4, since those protect existing callers. They should also confirm that sides of 0, 321 and 8194 and a limit of 0 are rejected with the right parameter name, while 2, 8192 and a limit of 1 are accepted. The judging rule is static and internal, so a five-entry list with four transient outcomes followed by an accepted one can be checked directly to return null. Opening a real session at a chosen size needs the native library and fits better in an integration test.

@@ -1,6 +1,7 @@
 /*
  * Opens encoder sessions for a candidate either as a probe, which first runs a small smoke session
- * on blank frames and then opens the real one, or as a direct open. All memos are kept per
+ * on blank frames and then opens the real one, or as a direct open. The smoke session's picture
+ * size and frame limit come from SmokeSettings, fixed per probe object. All memos are kept per
  * candidate key under a single lock: the tuning option names dropped so far, whether tuning is
  * still on, and which tuning names were last sent. TryOnce makes one attempt and reports it as an
  * EncoderOpenAttempt, whose rejected-tuning list and required flag feed the retreat rule in
@@ -34,12 +35,61 @@
     /// </summary>
     private readonly System.Collections.Generic.Dictionary<string, string> _appliedTuning = new(StringComparer.Ordinal);
 
-    public FfmpegEncoderProbe(PelvaVo.Types.ICtLogger logger)
+    /// <summary>
+    /// Picture size and frame limit of the smoke session that comes before a probed open. Values
+    /// are checked here, so a probe never starts with a picture it cannot fill.
+    /// </summary>
+    internal sealed class SmokeSettings
+    {
+        /// <summary>
+        /// Longest side accepted; keeps the byte count of a blank frame well inside an int.
+        /// </summary>
+        private const int MaxSide = 8192;
+
+        /// <summary>
+        /// What a probe uses when its creator makes no choice.
+        /// </summary>
+        public static readonly SmokeSettings Default = new(320, 240, 4);
+
+        public SmokeSettings(int width, int height, int maxFrames)
+        {
+            CheckSide(width, nameof(width));
+            CheckSide(height, nameof(height));
+            // With no frame at all every encoder that merely opens would pass.
+            if (maxFrames < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxFrames), maxFrames,
+                    "A smoke session needs at least one frame.");
+            Width = width;
+            Height = height;
+            MaxFrames = maxFrames;
+        }
+
+        public int Width { get; }
+
+        public int Height { get; }
+
+        public int MaxFrames { get; }
+
+        // Blank frames are 4:2:0, so both sides must halve evenly.
+        private static void CheckSide(int side, string name)
+        {
+            if (side < 2 || side > MaxSide || side % 2 != 0)
+                throw new ArgumentOutOfRangeException(name, side,
+                    $"A smoke picture side must be even and between 2 and {MaxSide}.");
+        }
+    }
+
+    /// <summary>
+    /// Without smoke settings the probe runs at SmokeSettings.Default.
+    /// </summary>
+    public FfmpegEncoderProbe(PelvaVo.Types.ICtLogger logger, SmokeSettings? smokeSettings = null)
     {
         _logger = logger;
+        _smokeSettings = smokeSettings ?? SmokeSettings.Default;
     }
 
     private readonly PelvaVo.Types.ICtLogger _logger;
+    private readonly SmokeSettings _smokeSettings;
 
     public PelvaVo.Types.Result<IEncoderSession, string> TryOpen(
         EncoderCandidate candidate, VideoEncoderOpenRequest request)
@@ -78,8 +128,9 @@
             return _appliedTuning.TryGetValue(candidateKey, out var keys) ? keys : string.Empty;
     }
 
-    // One actual attempt: a probe first opens a 320x240 session and pushes up to four
-    // black frames through it, releasing it again before the real open.
+    // One actual attempt: a probe first opens a session at the smoke picture size and pushes
+    // black frames through it up to the frame limit (320x240 and four by default), releasing
+    // it again before the real open.
     private EncoderOpenAttempt TryOnce(
         EncoderCandidate candidate,
         VideoEncoderOpenRequest request,
@@ -96,9 +147,9 @@
         if (probe)
         {
             var report = new FfmpegVideoSession.UnusedOptionReport();
-            // The smoke request keeps the real bitrate but shrinks the picture to 320x240 and
-            // clamps a zero or negative frame rate to 1.
-            var smoke = request.WithPicture(320, 240,
+            // The smoke request keeps the real bitrate but takes its picture size from the smoke
+            // settings and clamps a zero or negative frame rate to 1.
+            var smoke = request.WithPicture(_smokeSettings.Width, _smokeSettings.Height,
                 Math.Max(1, request.FramesPerSecond), request.BitrateBps);
             var open = FfmpegVideoSession.Open(candidate, smoke, options, _logger, report, requiredNames, kept);
             if (open.IsError)
@@ -107,13 +158,14 @@
             // below.
             using (var session = open.Value)
             {
-                const int maxFrames = 4;
+                var maxFrames = _smokeSettings.MaxFrames;
                 var pictureFormat = candidate.SoftwarePixelFormat;
-                List<(int Outcome, int Debug)> outcomes = new(maxFrames);
+                List<(int Outcome, int Debug)> outcomes = new();
                 var failure = "Encoder probe failed.";
                 // Outcome 0 stops at once and 2 stops with its error; 3 keeps its error and
                 // continues, and any other value just continues; OpenFailureCode then judges the
-                // whole list.
+                // whole list. A higher limit gives an encoder that holds or defers its first
+                // frames more chances to reach a verdict.
                 for (var frame = 0; frame < maxFrames; frame++)
                 {
                     var sent = session.Send(
@@ -211,8 +263,8 @@
     /// <summary>
     /// An accepted frame clears the probe; a frame the encoder is still holding proves
     /// nothing either way; a transient failure stays eligible for another backend; any
-    /// other outcome is fatal. When no frame was accepted, the FIRST transient code is
-    /// the one that explains the exhausted probe.
+    /// other outcome is fatal. When no frame was accepted within the smoke session's frame
+    /// limit, the FIRST transient code is the one that explains the exhausted probe.
     /// </summary>
     internal static int? OpenFailureCode(IReadOnlyList<(int Outcome, int Debug)> attempts)
     {
@@ -256,7 +308,8 @@
 
     private static VideoFrameBuffer Black(VideoEncoderOpenRequest request, NativePixelFormat format)
     {
-        // Size of a 4:2:0 frame, so 320x240 gives 115200 zeroed bytes; the format is I420 when the
+        // Size of a 4:2:0 frame, so the default 320x240 gives 115200 zeroed bytes; SmokeSettings
+        // admits only even sides, which keeps the division exact. The format is I420 when the
         // candidate's software format is I420, otherwise NV12.
         var bytes = request.Width * request.Height * 3 / 2;
         return new VideoFrameBuffer(
